On mobile, a fire input that reads (0,0) is supposed to be read again a few times before it counts as a bad firing. Today every re-read happens inside the same call, in the same frame, so it almost certainly sees the same (0,0) again. The retries do nothing, touches whose position has not arrived yet are lost, and they push players toward the performance message. Retries should wait for fresh input on later frames. They must not fire after the pistol is taken away or while the player is frozen, and one touch must never give two shots.

Today `Fire` reads `ButtonName.Fire_X` and `ButtonName.Fire_Y` through `InputControl.me.GetFloat` and scales them by the screen size. On mobile, if both come out as exactly zero and `retry` is below 3, it calls `this.Fire (retry + 1)` at once. Otherwise it bumps `nBadFirings`, unless the error was already shown or potato mode is on. When the count reaches 10 it shows `shotErrorMessage` once.

The recursion runs inside one call stack, so all four reads happen in the same frame. The input layer most likely refreshes its values once per frame. In that case the three extra reads probably return the same (0,0) as the first one, and the retry is dead weight. The case it is meant to cover is a touch whose position has not yet been written when the fire request comes in, and that case is never rescued. The shot is dropped and counted as a bad firing. Ten of those and the player is told their device is too slow, even when the input would have been fine a frame later.

Take a concrete case. The touch lands, and in that frame both axes still read 0. On the next frame they read 0.5 and 0.5 on a 1920 by 1080 screen. Under the present lines the call reads (0,0) four times, takes the else branch, adds one to `nBadFirings`, and fires nothing. Under the new lines the first read is (0,0) with `retry` 0, so a coroutine is started that waits one frame and calls `Fire (1)`. That call reads 960 and 540 in pixels and aims from the player's screen position. It then plays the matching attack animation and launches the pooled shot. Nothing is counted as bad.

The second case is input that really stays at (0,0). Today that costs one bad firing per touch, at once. With the change it still costs exactly one bad firing per touch. The count now comes when the call with `retry` 3 still sees zeros, so about three frames after the touch. The tenth such firing still shows the message once, and potato mode still suppresses the counting. So the user-facing rule stays as it is. Only the timing moves, and the attempts are real.

I want the retry spread across frames, and a coroutine is the simplest tool in this class for that. The other option the code hints at is polling in `Update` with a countdown field. That would spread the retry state over several members and run every frame even when nothing is pending. A coroutine started from `Fire` and kept in a `Coroutine` field keeps it local, and it can be stopped by handle. `yield return null` waits exactly one frame, which is enough for the input to refresh. It is also unaffected by time scale, which matters because `TimeFreezer` may be slowing or stopping time.

The public signature stays `Fire (int retry = 0)`, so the touch UI's `PlayerShooter.me.Fire ()` keeps working unchanged. The bound moves from the literal 3 into a private constant, `maxFireRetries`. The bad-firing bookkeeping moves into its own private method. Both the exhausted-retry path and the fallback below reach it, so that rule stays in one place. That method keeps the same conditions as the old nested block: skip if `hasShownError` or `SV.potatoMode`, count, and show at 10 or more.

Deferring brings a hazard the synchronous version never had: a waiting retry can outlive the reason it was started. The first such case is a second request arriving while a retry waits. If the second touch reads valid input and fires, the pending retry could wake up a frame later, read valid input too, and fire a second shot for the first touch. To rule that out, every `Fire` call first cancels any pending retry. The newest request wins and starts its own count. The coroutine clears its own handle before calling `Fire`, so that cancel finds nothing to stop and does not kill the running routine.

One side effect follows. If a player taps several times within three frames and every read is zero, the earlier taps are replaced before they finish their retries, and only the last one gets counted. I accept that. The bad-firing counter is a heuristic for a struggling device, and undercounting during a burst of taps is the safer way to be wrong.

The second case is the pistol being taken away, or the player or time being frozen, between the request and the retry. The retry goes back through `Fire`, so the gate on `hasLaserPistol`, `TimeFreezer.me.isFrozen` and `PlayerMovement.me.isFrozen` is checked again. A retry that lands while frozen simply returns, with no shot and no bad firing. The save handler and resources code call `ToggleShooting (false)` when they take shooting away, so I also cancel the pending retry there. A disabled shooter should not keep a routine alive only to have the gate turn it down.

The third case is the component being disabled. Unity stops coroutines when the GameObject goes inactive, but not when only the component is disabled. In either case the stored handle would be stale. An `OnDisable` that cancels and clears the handle covers both.

Starting a coroutine on an inactive object raises an error in Unity. So the retry is only scheduled when `isActiveAndEnabled` is true. Otherwise the call falls back to counting a bad firing at once. The synchronous re-reads would most likely have ended the same way, so this keeps the old visible result for that rare case.

One more difference is that the retried shot aims from the player's position in the frame it fires, not the frame of the touch. A frame's movement is tiny, and aiming from where the player is when the shot leaves is arguably more correct. The upgrade level, pooling, facing flip, animation choice and spawn index are untouched. `shotIndex` is still read when the shot is taken, so an upgrade collected in between applies to the retried shot.

Beyond the `using System.Collections;` needed for `IEnumerator`, nothing else in the program has to change. No caller passes a non-default `retry` as far as I know, and `ToggleShooting` keeps its signature and its effect on `hasLaserPistol`. The comment on the mobile block has to be rewritten, since it describes the old immediate re-reads. The class header stays true: a zero input is still a bad firing, and repeated ones still show the message.

A test should use a stubbed input that reads (0,0) for one frame and a valid point after. It should check that exactly one shot leaves the pool and `nBadFirings` stays at 0. With input stuck at zero for four frames, it should check for exactly one bad firing and no shot. With `ToggleShooting (false)` called between the request and the next frame, there should be neither a shot nor a count. With two `Fire` calls in consecutive frames where the first reads zero and the second reads valid input, only one shot should come out.

@@ -6,6 +6,7 @@
  * attack animation and the spawn point. On mobile, a zero input position counts as a bad firing,
  * and repeated ones show a performance message.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 	private bool hasShownError;
 	
 	public MT_PlayerShooterError shotErrorMessage;
+	
+	// How many more times a (0,0) mobile reading is read again, one frame apart, before it
+	// counts as a bad firing.
+	private const int maxFireRetries = 3;
+	
+	// The deferred re-read of the fire input, if one is waiting for the next frame.
+	private Coroutine pendingRetry;
 	
 	private void Awake ()
 	{
@@ -55,10 +63,33 @@
 	public void ToggleShooting (bool _on)
 	{
 		this.hasLaserPistol = _on;
+		
+		// A shot that is still waiting to re-read its input must not go off once the pistol is gone.
+		if (!_on) this.CancelPendingRetry ();
+	}
+	
+	private void OnDisable ()
+	{
+		// Unity does not stop coroutines when only the component is disabled, and the handle
+		// goes stale either way, so drop the waiting retry here.
+		this.CancelPendingRetry ();
+	}
+	
+	private void CancelPendingRetry ()
+	{
+		if (this.pendingRetry != null)
+		{
+			this.StopCoroutine (this.pendingRetry);
+			this.pendingRetry = null;
+		}
 	}
 	
 	public void Fire (int retry = 0)
 	{
+		// Any new request, from a touch or from a retry, replaces a retry that is still waiting,
+		// so one touch never turns into two shots.
+		this.CancelPendingRetry ();
+		
 		if (!this.hasLaserPistol || TimeFreezer.me.isFrozen || PlayerMovement.me.isFrozen) return;
 		
 		// The inputs are multiplied by the screen size, so they are screen fractions turned into
@@ -66,28 +97,19 @@
 		float pos_X = InputControl.me.GetFloat (ButtonName.Fire_X, false) * Screen.width;
 		float pos_Y = InputControl.me.GetFloat (ButtonName.Fire_Y, false) * Screen.height;
 		
-		// On mobile a (0,0) reading counts as invalid: it is read again up to three more times,
-		// then one bad firing is counted, and the tenth one shows shotErrorMessage once unless
-		// potato mode is on.
+		// On mobile a (0,0) reading counts as invalid. The touch position may not be written yet
+		// in the frame the shot is requested, so the input is read again on each of the next
+		// maxFireRetries frames; if it is still (0,0), one bad firing is counted. An inactive
+		// shooter cannot wait for a frame, so it counts the bad firing at once.
 		if (SV.isMobile && pos_X == 0 && pos_Y == 0)
 		{
-			if (retry < 3)
-			{
-				this.Fire (retry + 1);
+			if (retry < maxFireRetries && this.isActiveAndEnabled)
+			{
+				this.pendingRetry = this.StartCoroutine (this.RetryFireNextFrame (retry + 1));
 			}
 			else
 			{
-				if (!this.hasShownError && !SV.potatoMode)
-				{
-					this.nBadFirings ++;
-					
-					if (this.nBadFirings >= 10)
-					{
-						this.hasShownError = true;
-						this.shotErrorMessage.ShowMessage ();
-					}
-				}
-				
+				this.RegisterBadFiring ();
 			}
 			
 			return;
@@ -116,6 +138,31 @@
 		pooledObject.transform.position = shotSpawnPositions[index].transform.position;
 		pooledObject.GetComponent <Shot>().Initialize (posN);
 		
+	}
+	
+	private IEnumerator RetryFireNextFrame (int retry)
+	{
+		// Wait one frame so the input can refresh before it is read again.
+		yield return null;
+		
+		// Clear the handle first so Fire does not stop this running routine.
+		this.pendingRetry = null;
+		this.Fire (retry);
+	}
+	
+	// Counts one firing whose input stayed at (0,0); the tenth one shows shotErrorMessage once
+	// unless potato mode is on.
+	private void RegisterBadFiring ()
+	{
+		if (this.hasShownError || SV.potatoMode) return;
+		
+		this.nBadFirings ++;
+		
+		if (this.nBadFirings >= 10)
+		{
+			this.hasShownError = true;
+			this.shotErrorMessage.ShowMessage ();
+		}
 	}
 	
 	private int PlayShootAnimation (Vector2 dir)
